QuestType, QuestValueCheck and QuestReward get their numbers purely from the order in which members are listed, although the comments on two of them promise specific values: comparisons 1 to 6, Tiny 1 up to Humongous 5. Unity stores enum fields as integers, so inserting or reordering a member silently changes what already saved quests mean. Make the numbers of these three enums hold regardless of listing order. Every current member must keep its name and present value, and the comments should tell the next maintainer how to extend the lists safely.

The weakness here is a promise that nothing enforces. The comment in QuestValueCheck says NONE is 0 and the six comparisons follow as 1 to 6, and the one in QuestReward says the sizes run from Tiny 1 up to Humongous 5. Both are true today, but only because the members happen to be listed in that order. The compiler numbers them by position, so the statements stop being true as soon as somebody inserts or moves a line, and the code still builds without a warning.

That matters because Unity serializes an enum field by its integer value, not its name. These types describe quests, so their values probably sit in scenes, prefabs or quest assets. Take a stored comparison of 2, which reads as EqualOrGreater. If a maintainer lists a new comparison directly after Equal under the present declarations, the new one becomes 2 and EqualOrGreater becomes 3. The stored 2 now means the new comparison, and a stored 6 means Less instead of NotEqual. The quest loads normally and simply checks the wrong thing.

QuestType has the same problem with less provocation. Build is 0, Upgrade is 1 and Lening is 2. Sorting the three names alphabetically, which looks like harmless tidying, swaps Upgrade and Lening, so every stored 1 changes its kind. Moving Build away from the top also breaks the documented behaviour that a default or unset value reads as Build, since the default of an enum is always 0.

I write the number beside every member of these three enums, using exactly the values they have now. With that in place, a stored 2 in QuestValueCheck is EqualOrGreater wherever its line stands, and a new comparison can be listed next to Equal as long as it is given 7. The alphabetical sort of QuestType likewise becomes a change of layout only. Nothing moves for existing data or for code that uses the names, because no name and no value differs from today.

Comments alone would be the cheaper option, asking people to append only at the end. I don't think that is enough: two of these enums already state their numbers in a comment, and that does not hold the numbers in place. Numbering only the first member would not help either, since everything after it would still count on from its neighbour. Adding a NONE to QuestType is tempting for symmetry, but it would have to displace Build from 0 or take an odd number that default fields never hold, so I leave that set of members alone.

Explicit numbers bring one trap of their own. A member inserted after Equal without a number would count on from 1 and become 2, the same as EqualOrGreater, and C# accepts duplicate enum values silently. So the comments have to say that a new member needs its own unused number. QuestReward needs an extra word, because its values also carry the order of the sizes: a larger size can take 6, but one between Small and Medium has no free integer, and giving it 3 would mean taking Medium's number away from stored rewards.

The file's opening comment also has to change, since it says members take implicit sequential values from zero, which will no longer hold for these three. I keep the statement for QuestObjectiveType and UnlockType, which stay positional. They are a separate, larger job, and no values are documented for them in the opening comment. The advice there needs care: a member placed after the None alias would continue counting from zero and collide with an early value, so new entries belong after the last ordinary member and before that alias.

A test should pin the integer of each member in the three enums: 0 to 2 for QuestType, 0 to 6 for QuestValueCheck and 0 to 5 for QuestReward. It should also check that no two members of any one of them share a value, which catches a forgotten number, and that the default of QuestType is still Build. Such a test passes on the present declarations too, which is the point: it shows the numbers are preserved, and from then on it fails if one of them drifts.

@@ -1,45 +1,54 @@
 /*
  * Enumerations used by quests: the quest kind, a comparison mode for checking a value, a reward
- * size, the quantity an objective reads, and the feature an unlock grants. Members take implicit
- * sequential values from zero, apart from the None alias.
+ * size, the quantity an objective reads, and the feature an unlock grants. QuestType,
+ * QuestValueCheck and QuestReward give every member an explicit value, so the order in which they
+ * are listed does not matter. QuestObjectiveType and UnlockType take implicit sequential values
+ * from zero, apart from the None alias; add new members there after the last ordinary one, and
+ * before that alias.
  */
 namespace SELTAVEL
 {
     /// <summary>
-    /// Has no NONE member, so a default or unset value reads as Build.
+    /// Has no NONE member, so a default or unset value reads as Build. Unity serializes enum fields
+    /// by their integer value, so never change a number below; give a new member its own unused
+    /// number.
     /// </summary>
     public enum QuestType
     {
-        Build,
-        Upgrade,
-        Lening
+        Build = 0,
+        Upgrade = 1,
+        Lening = 2
     }
 
     public enum QuestValueCheck
     {
         /// <summary>
-        /// NONE is 0, the default of an unassigned field; the six comparisons follow as 1 to 6.
+        /// NONE is 0, the default of an unassigned field; the six comparisons are fixed as 1 to 6.
+        /// A new comparison needs its own number from 7 up, wherever it is listed; without one it
+        /// would silently share the value of an existing member.
         /// </summary>
-        NONE,
-        Equal,
-        EqualOrGreater,
-        EqualOrLess,
-        Greater,
-        Less,
-        NotEqual
+        NONE = 0,
+        Equal = 1,
+        EqualOrGreater = 2,
+        EqualOrLess = 3,
+        Greater = 4,
+        Less = 5,
+        NotEqual = 6
     }
 
     public enum QuestReward
     {
         /// <summary>
-        /// Sizes are ordered by value, Tiny 1 up to Humongous 5.
+        /// Sizes are ordered by value, Tiny 1 up to Humongous 5, and these numbers are fixed. A
+        /// larger size can take 6; a size in between has no free number and must not take over one
+        /// that is in use.
         /// </summary>
-        NONE,
-        Tiny,
-        Small,
-        Medium,
-        Large,
-        Humongous,
+        NONE = 0,
+        Tiny = 1,
+        Small = 2,
+        Medium = 3,
+        Large = 4,
+        Humongous = 5,
     }
 
     public enum QuestObjectiveType
